Deleting several checked saved jobs stops at the first one that fails. The error escapes the click handler, the remaining checked jobs stay saved and the grid is never refreshed. Each checked job should still be attempted, the list should reload, and the failure should appear on the page.

The delete button first builds a comma list from column 1 of the checked rows. It trims the trailing comma, splits the list, and calls `recruitVietnam.DeleteSavedJob` for the session user once per ID. After that loop it calls `ShowData()`. Nothing guards the calls to `DeleteSavedJob`. The rest of the page catches exceptions and writes `ex.Message` into `Literal1`, for example in `ShowData` and in the row-collection loop, but this loop does not. If one call throws, for instance on a database error, three things follow. The exception leaves the handler and the user gets the generic error page. Every later ID in the array is skipped. The `ShowData()` reload never runs, so the grid still lists jobs that may already have been deleted.

The page's own convention is to catch per operation and report through `Literal1`, so I wrap each `DeleteSavedJob` call in the same try/catch shape. Each failure is contained, and the loop moves on to the next ID. `ShowData()` then always runs and shows what is really still saved. Wrapping the whole loop in one try/catch would still abandon the remaining IDs, so the guard has to sit inside the loop. I also clear `Literal1` when the click starts. Its text is probably kept in view state across postbacks, and without clearing it a message from an earlier failed attempt would stay on the page after a clean delete.

Suppose 4 and 9 are checked and the call for 4 throws. Today 9 is never attempted, the grid is not rebound, and the user sees an unhandled error. With the guard, 4 fails, 9 is deleted, `ShowData()` rebinds without 9, and the exception text for 4 shows in `Literal1`. If every call succeeds, the behaviour is the same as today, apart from the message area starting empty. If several calls fail, only the last message is kept. That matches how `Literal1` is used elsewhere in the file. If `ShowData` itself fails afterwards, its message replaces the delete message, which is still a relevant error to show.

A test should check a mixed outcome. With one failing ID and one good ID, the good job must be gone from the reloaded grid and an error message must be rendered. A second postback with no failures must leave the message area empty.

@@ -80,6 +80,8 @@
     protected void btnDelete_Click(object sender, EventArgs e)
     {
         string jobID = "";
+        // Clear any message left from an earlier attempt before reporting new failures.
+        Literal1.Text = "";
         foreach (GridViewRow gRow in GridView1.Rows)
         {
             CheckBox chk = (CheckBox)gRow.FindControl("chkJobID");
@@ -105,9 +107,17 @@
             string[] currentjobID = jobID.Split(',');
             foreach (string cJob in currentjobID)
             {
-                recruitVietnam.DeleteSavedJob(Convert.ToString(Session["jsuserid"]), cJob);
+                // A failed deletion is reported but does not stop the remaining jobs.
+                try
+                {
+                    recruitVietnam.DeleteSavedJob(Convert.ToString(Session["jsuserid"]), cJob);
+                }
+                catch (Exception ex)
+                {
+                    Literal1.Text = ex.Message;
+                }
             }
-            // Reloads only when at least one job was checked.
+            // Reloads only when at least one job was checked, even if some deletions failed.
             ShowData();
         }
     }
